Multi-frame sources only ever yield their first frame, and the loader has no way to get the rest. Animated WebP, GIF and AVIF files and image sequences convert to a single page today, and everything after the first frame is silently dropped. Callers need a way to get every frame as its own bitmap, with the same orientation, transparency and resolution handling the single-frame load gives. Animations should come out as complete pictures rather than partial update frames, and the number of frames should be capped. Layered Photoshop files must still count as one page, their composite, and not one page per layer.

Today the converter has one way in: LoadBitmap reads the whole file and looks up a format by extension. It builds read settings with FrameIndex 0 and FrameCount 1, decodes a single MagickImage and turns it into a GDI+ Bitmap through an in-memory PNG. The comment in CreateReadSettings states the intent openly: layered or multi-frame files are meant to yield a single image. That is correct for Photoshop documents, but it means an animated WebP with three frames produces exactly one bitmap. The other two frames are never decoded, and no caller can ask for them.

The conversion service wraps LoadBitmap's result in a single Image and otherwise falls back to another frame reader. So for the ImageMagick-backed formats, the single-frame limit is what the whole program gets. I want a second entry point that returns every frame. LoadBitmap has to keep returning the same single Bitmap, so the existing call keeps compiling and behaving as it does.

The work per frame is identical to what LoadBitmap already does after decoding. It auto-orients, writes PNG32 or PNG24 depending on HasAlpha, rereads through Image.FromStream, copies into a fresh Bitmap and sets the resolution from GetResolution. Copying that block into a loop would leave two versions to keep in sync. I would rather lift it into a private helper that takes the non-generic IMagickImage interface. MagickImage implements it, and so does every frame of a MagickImageCollection, so both paths can share it. The comments about the PNG hop and the GDI+ stream move along with the code. The extension lookup that falls back to MagickFormat.Unknown moves into a small helper as well, because both loaders need it.

For reading all frames, the natural counterpart of ReadImage is a ReadImages method that returns a MagickImageCollection. It keeps the same policy. A known format is tried first, and on a MagickException it logs with the same message pieces and retries with detection. An Unknown format gets only the detection attempt, so its errors reach the caller. The log strings already used by ReadImage fit this path word for word, so I reuse them unchanged.

CreateReadSettings is where the frame count is decided. I give it a second overload with a firstFrameOnly flag and keep the one-argument form forwarding true. Every existing call, in ReadImage, in SaveBitmap with MagickFormat.Png and in the Unknown fallback, therefore keeps FrameCount 1. The multi-frame path passes false and gets FrameCount set to a new MaxFrames bound, with FrameIndex still 0 and the transparent background unchanged. I use a bound instead of leaving FrameCount unset because every frame becomes a full GDI+ bitmap held in a list at once. An animation with thousands of frames would otherwise take memory in proportion to its length with no ceiling. The file already assigns Quality with a uint cast, which tells me the library's counters are unsigned here, so I declare MaxFrames as a uint constant. The conditional `firstFrameOnly ? 1 : MaxFrames` then has type uint and assigns cleanly to FrameCount.

Layered formats are the main edge case. For Psd and Psb, the frames after the first are probably the individual layers rather than pages, and turning each layer into a page would be wrong. I keep a LayeredFormats set. When the extension already maps to one of these, the new loader takes the single-frame path and never decodes the layers. A .webp file that actually holds Photoshop data only reveals itself after the detection fallback, so I also check the Format of the first decoded frame and return only that frame when it is layered. Those are two checks for one rule, but the first one saves decoding every layer in the common case.

The second edge case is animation. In animated WebP and GIF, and in animated AVIF, later frames can be partial rectangles meant to be drawn over the previous canvas. Converting them raw would give pages that are small, offset fragments. Coalescing the collection turns each frame into a full picture the size of the canvas. I only want that for formats that animate, though. Coalescing a plain multi-image file whose images have different sizes would force them onto the first image's canvas. So an AnimatedFormats set decides, keyed on the detected format of the first frame and applied only when there is more than one frame. I capture that format before coalescing, because Coalesce replaces the images in the collection.

Ownership matters more with a list than with a single bitmap. If the fourth frame fails in Image.FromStream, the first three bitmaps have already been created, and no caller will ever see them. The new loader collects into a list inside a try block. On any exception it disposes what it built and rethrows, so the caller sees the original exception and nothing leaks. On success the caller owns every bitmap, which the summary says in the same words LoadBitmap's summary uses.

I considered changing LoadBitmap itself to read every frame and keep the first. That would quietly change its cost and memory profile for every existing caller, which is exactly what I must not touch. I also considered returning the MagickImageCollection directly, but callers work in GDI+ Bitmaps and never see ImageMagick types. Leaking the library across that boundary would undo the point of the class. Adding multi-frame writing to SaveBitmap is a separate question. Of the save formats, only WebP animates meaningfully, and nothing here asks for it.

Two examples show the difference. Take an animated .webp with three frames where the second and third are partial updates. Under the present lines, LoadBitmap decodes frame 0 only and returns one bitmap. Under the new lines, LoadBitmap still returns that same single bitmap. The new loader reads up to MaxFrames frames, sees WebP as the detected format, coalesces, and returns three full-size bitmaps, each auto-oriented and carrying its resolution. Now take a .psd. The extension maps to MagickFormat.Psd, which is in LayeredFormats, so the new loader reads with FrameCount 1 and returns one bitmap, exactly as LoadBitmap would. A density of 118.11 pixels per centimeter still becomes about 300 DPI on each bitmap, because both paths go through GetResolution.

Not much else has to follow. The header comment currently says LoadBitmap decodes only the first frame and that both LoadBitmap and SaveBitmap call EnsureInitialized. It needs to mention the new loader, the MaxFrames bound and the fact that all three entry points initialize first. The CreateReadSettings comment has to describe both frame modes, because its claim that only the first frame is read would otherwise be false for the new path. HashSet already lives in System.Collections.Generic, which is imported, and the collection type and the non-generic image interface come from the ImageMagick namespace already in use. So no import changes.

Tests should pin down the following. LoadBitmap returns one bitmap with the same dimensions and resolution as before for a multi-frame file. The new loader returns one bitmap per frame for an animated WebP, and the later frames match the canvas size after coalescing. A .psd yields exactly one bitmap. A Photoshop file renamed to a .webp extension falls back to detection and still yields one bitmap. Another test should feed a file that fails partway and check that the exception surfaces unchanged. Finally, a file with more frames than MaxFrames should stop at the bound.

Beyond this, the conversion service will probably want to switch to the new loader for the ImageMagick formats, so that each frame becomes a page. That switch belongs in that file and still has to be checked against how it numbers its output pages. This class only has to make the frames available.

@@ -1,9 +1,10 @@
 /*
  * Bridges ImageMagick and GDI+ bitmaps: it reads files whose extension is listed in ReadFormats
  * and writes bitmaps in the formats listed in SaveFormats. LoadBitmap decodes only the first frame
- * and passes it through an in-memory PNG. It returns a GDI+ Bitmap that carries the source
- * resolution. SaveBitmap makes the same PNG hop in reverse before writing the target format. Both
- * call EnsureInitialized first. That method writes ImageMagick's configuration files into
+ * and LoadBitmaps decodes every frame up to MaxFrames; both pass each frame through an in-memory
+ * PNG and return GDI+ Bitmaps that carry the source resolution. SaveBitmap makes the same PNG hop
+ * in reverse before writing the target format. All three call EnsureInitialized first. That
+ * method writes ImageMagick's configuration files into
  * CacheDirectory and initializes the library once per process under InitLock. A failed attempt is
  * remembered, and every later call then throws.
  */
@@ -57,12 +58,36 @@
         { StringResources.Lookup(2038897926), MagickFormat.Svg },
         { StringResources.Lookup(2038919562), MagickFormat.Eps3 }
     };
+    /// <summary>
+    /// Formats whose extra frames are layers of one picture rather than separate pages; for these
+    /// only the composite first frame counts as a page.
+    /// </summary>
+    private static readonly HashSet<MagickFormat> LayeredFormats = new HashSet<MagickFormat>
+    {
+        MagickFormat.Psd,
+        MagickFormat.Psb
+    };
+    /// <summary>
+    /// Formats whose later frames may be partial updates drawn over the previous frame; these are
+    /// coalesced so every frame comes out as a complete picture.
+    /// </summary>
+    private static readonly HashSet<MagickFormat> AnimatedFormats = new HashSet<MagickFormat>
+    {
+        MagickFormat.WebP,
+        MagickFormat.Gif,
+        MagickFormat.Avif
+    };
     private static readonly object InitLock = new object();
     /// <summary>
     /// Read when EnsureInitialized first runs; changing it after a successful initialization does
     /// not move the library's configuration.
     /// </summary>
     internal static string CacheDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringResources.Lookup(2038909646), StringResources.Lookup(2038914857));
+    /// <summary>
+    /// Upper bound on the frames LoadBitmaps decodes, so a long animation cannot exhaust memory
+    /// with one bitmap per frame.
+    /// </summary>
+    internal const uint MaxFrames = 500;
     public static bool IsSupportedExtension(string path)
     {
         // A null path is passed on as an empty string, so null does not throw here.
@@ -79,34 +104,116 @@
     {
         EnsureInitialized();
         byte[] data = File.ReadAllBytes(path);
-        // An unlisted extension leaves the format Unknown, so ImageMagick detects the type from
-        // the file's bytes.
+        MagickFormat format = ResolveReadFormat(path);
+        using (var image = ReadImage(data, format))
+        {
+            return ToBitmap(image);
+        }
+    }
+
+    /// <summary>
+    /// Returns one new Bitmap per frame, in file order; the caller owns and must dispose each of
+    /// them. Layered formats yield only their composite first frame, animated formats are
+    /// coalesced so every frame is complete, and at most MaxFrames frames are decoded. If any
+    /// frame fails, the bitmaps already made are disposed and the exception reaches the caller.
+    /// </summary>
+    public static List<Bitmap> LoadBitmaps(string path)
+    {
+        EnsureInitialized();
+        byte[] data = File.ReadAllBytes(path);
+        MagickFormat format = ResolveReadFormat(path);
+        var bitmaps = new List<Bitmap>();
+        try
+        {
+            // A layered format known from the extension is read like LoadBitmap, so its layers
+            // are never decoded.
+            if (LayeredFormats.Contains(format))
+            {
+                using (var image = ReadImage(data, format))
+                {
+                    bitmaps.Add(ToBitmap(image));
+                }
+
+                return bitmaps;
+            }
+
+            using (var collection = ReadImages(data, format))
+            {
+                if (collection.Count == 0)
+                {
+                    return bitmaps;
+                }
+
+                // The detected format is taken before coalescing, which replaces the frames. A
+                // layered file found only by detection still yields just its first frame.
+                MagickFormat detected = collection[0].Format;
+                if (LayeredFormats.Contains(detected))
+                {
+                    bitmaps.Add(ToBitmap(collection[0]));
+                    return bitmaps;
+                }
+
+                if (collection.Count > 1 && AnimatedFormats.Contains(detected))
+                {
+                    collection.Coalesce();
+                }
+
+                foreach (var frame in collection)
+                {
+                    bitmaps.Add(ToBitmap(frame));
+                }
+            }
+
+            return bitmaps;
+        }
+        catch
+        {
+            foreach (var bitmap in bitmaps)
+            {
+                bitmap.Dispose();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An unlisted extension leaves the format Unknown, so ImageMagick detects the type from the
+    /// file's bytes.
+    /// </summary>
+    private static MagickFormat ResolveReadFormat(string path)
+    {
         if (!ReadFormats.TryGetValue(Path.GetExtension(path), out MagickFormat format))
         {
             format = MagickFormat.Unknown;
         }
 
-        using (var image = ReadImage(data, format))
-        {
-            // Applies the orientation stored in the image's metadata, so the pixels come out
-            // upright before the PNG hop.
-            image.AutoOrient();
-            using (var stream = new MemoryStream())
-            {
-                // PNG32 keeps the alpha channel when the source has one; otherwise PNG24 avoids an
-                // unused channel.
-                image.Write(stream, image.HasAlpha ? MagickFormat.Png32 : MagickFormat.Png24);
-                stream.Position = 0;
-                using (var source = Image.FromStream(stream))
-                {
-                    // Copies the pixels so the returned bitmap does not depend on the memory
-                    // stream. GDI+ needs that stream kept open for an image loaded from it, and
-                    // this block disposes it on exit.
-                    var bitmap = new Bitmap(source);
-                    var resolution = GetResolution(image.Density);
-                    bitmap.SetResolution(resolution.Width, resolution.Height);
-                    return bitmap;
-                }
+        return format;
+    }
+
+    /// <summary>
+    /// Converts one decoded frame into a new Bitmap that the caller owns.
+    /// </summary>
+    private static Bitmap ToBitmap(IMagickImage image)
+    {
+        // Applies the orientation stored in the image's metadata, so the pixels come out
+        // upright before the PNG hop.
+        image.AutoOrient();
+        using (var stream = new MemoryStream())
+        {
+            // PNG32 keeps the alpha channel when the source has one; otherwise PNG24 avoids an
+            // unused channel.
+            image.Write(stream, image.HasAlpha ? MagickFormat.Png32 : MagickFormat.Png24);
+            stream.Position = 0;
+            using (var source = Image.FromStream(stream))
+            {
+                // Copies the pixels so the returned bitmap does not depend on the memory
+                // stream. GDI+ needs that stream kept open for an image loaded from it, and
+                // this block disposes it on exit.
+                var bitmap = new Bitmap(source);
+                var resolution = GetResolution(image.Density);
+                bitmap.SetResolution(resolution.Width, resolution.Height);
+                return bitmap;
             }
         }
     }
@@ -134,14 +241,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to MaxFrames frames with the same policy as ReadImage: a known format is tried
+    /// first and falls back to detection on a MagickException, while an Unknown format gets only
+    /// the detection attempt.
+    /// </summary>
+    private static MagickImageCollection ReadImages(byte[] data, MagickFormat format)
+    {
+        if (format == MagickFormat.Unknown)
+        {
+            return new MagickImageCollection(data, CreateReadSettings(format, false));
+        }
+
+        try
+        {
+            return new MagickImageCollection(data, CreateReadSettings(format, false));
+        }
+        catch (MagickException exception)
+        {
+            Log.Info(StringResources.Lookup(2038919552) + format + StringResources.Lookup(2038902627) + exception.Message + StringResources.Lookup(2038919637));
+            return new MagickImageCollection(data, CreateReadSettings(MagickFormat.Unknown, false));
+        }
+    }
+
     private static MagickReadSettings CreateReadSettings(MagickFormat format)
     {
-        // Only the first frame is read, so layered or multi-frame files yield a single image, and
-        // transparent areas stay transparent instead of being filled.
+        return CreateReadSettings(format, true);
+    }
+
+    private static MagickReadSettings CreateReadSettings(MagickFormat format, bool firstFrameOnly)
+    {
+        // With firstFrameOnly, only the first frame is read, so layered or multi-frame files
+        // yield a single image; otherwise up to MaxFrames frames are read from the start. Either
+        // way transparent areas stay transparent instead of being filled.
         var settings = new MagickReadSettings
         {
             FrameIndex = 0,
-            FrameCount = 1,
+            FrameCount = firstFrameOnly ? 1 : MaxFrames,
             BackgroundColor = MagickColors.Transparent
         };
         if (format != MagickFormat.Unknown)
